The embedded-connection Params editor loses track of what the designer has really changed. Each activation copies Params over the memo again, so lines typed but not yet saved vanish when the form is activated a second time. Any memo change also marks the form as modified, even when the text ends up exactly as it was loaded. Unsaved text should survive reactivation while the same connection is being edited, and Modified should be true only while the memo differs from what Params last supplied or received. Setting a connection must still start from that connection's own Params.

DoActivate treats every activation as the first one. It runs the base activation, assigns Connection.Params into Memo.Lines and sets Modified to false, without asking whether the memo already holds something the designer typed. A form can be activated more than once while it is open, for example when focus goes to another form of the same application and comes back. On that second activation the typed lines are overwritten and Modified is cleared, so nothing remains to show that there was work to lose.

MemoChange has the same blind spot from the other side. It sets Modified to true on every call and never compares anything, so typing a character and deleting it again leaves the form claiming unsaved edits. Both problems have one cause: the form does not remember which text it exchanged with Params, so it cannot tell an edited memo from an untouched one. Remembering that text is the small capability I want to add, and both behaviours follow from it.

I could make DoActivate test Modified and skip the load when it is true. That is shorter, but the base activation runs first and may touch the flag, and Modified can be true before anything has been loaded, because filling the memo during form creation probably raises the change event too. Comparing text does not depend on either. I also need a loaded marker, since before the first load there is no meaningful text to compare with. In that state MemoChange should keep marking the form modified as it does now, and DoActivate should always load.

The remembered text should be read from Memo.Lines after the assignment and not from Connection.Params. A memo may represent line ends or a trailing line slightly differently from the string list it was filled from, and comparing the two directly could then report a difference the designer never made. Reading the same property of the same control both times avoids that. The comparison is exact, so a changed letter case or an added blank line counts as an edit, which is right because the memo lines are what goes into Params.

Take Params holding the single line basedir=data. The designer adds datadir=files and the form is activated again. Under the present lines the memo goes back to basedir=data alone and Modified becomes false. Under the new lines the memo text differs from the remembered text, so both lines stay and Modified is set to true. If the designer instead removes the added line so that the text matches again, the present MemoChange leaves Modified at true, while the new one sets it to false. A reactivation at that point loads Params again, as today, so an untouched memo still picks up a change made to Params elsewhere.

Saving needs a new reference point, because the memo text has become the content of Params. I record it directly after Params is assigned and before base.DoSave runs. If the base save throws, Params has already received the new lines, so the memo should be measured against those and not against the older text. Recording it after the base call would let a return to the old text look unmodified although Params holds something else. I leave Modified itself alone in DoSave, so whatever the base save does with the flag stays its own business.

Switching connections must not carry text from one to the other. Setting the connection therefore drops the loaded marker, and the next activation reads the new connection's Params even if the memo was edited. There are two ways in, the Connection property and SetComponent, both writing the same field today. I route SetComponent through the property so that the reset lives in one place; the cast and its InvalidCastException stay as they are. The connection editor code creates a form and then assigns Connection, so each form opened that way starts with a fresh load.

Two consequences deserve to be stated. If Params changes elsewhere while the memo holds unsaved text, the designer's text is kept and a later save overwrites the outside change; for an editor I find that better than silently discarding what was typed. And because MemoChange can now set Modified to false, any other control that marks this same form modified would have its mark cleared. The memo is probably the only editable input here, but that still has to be checked against the base form.

Tests should pin down that a first activation loads Params and leaves Modified false, that a second activation keeps edited text with Modified true, and that returning to the loaded text clears the flag. They should also cover a save followed by a return to the earlier text, which must count as modified, and an edited memo after a different connection is set through either route, where the next activation has to show the new connection's Params.

@@ -1,8 +1,10 @@
 /*
  * Lets a designer edit the Params of a TMyEmbConnection as text lines in a memo. On activation the
- * connection's Params are copied into the memo and Modified is cleared, memo edits set Modified,
- * and saving writes the memo lines back into Params before the base save runs. The connection is
- * held in one field, so it must be set before activation or saving.
+ * connection's Params are copied into the memo and Modified is cleared, unless the memo still holds
+ * unsaved edits, which are kept. Modified is set while the memo differs from the text that Params
+ * last supplied or received. Saving writes the memo lines back into Params before the base save
+ * runs. The connection is held in one field, so it must be set before activation or saving, and
+ * setting it makes the next activation load its Params afresh.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -27,16 +29,44 @@
     [TUnitName("JallaRel.MyDac.Design.MyEmbConParamsEditor")]
     public partial class TMyEmbConParamsEditorForm : TCREditorForm
     {
+        // True once the memo has exchanged its text with the Params of the current connection.
+        private bool FLoaded;
+
+        // The memo text at the last load or save; only meaningful while FLoaded is true.
+        private string FLoadedText;
+
+        private void RememberMemoText()
+        {
+            // Read back from the memo, not from Params, so that later comparisons see the text in
+            // the same form.
+            FLoadedText = Memo.Lines.Text;
+            FLoaded = true;
+        }
+
+        private bool MemoDiffersFromLoaded()
+        {
+            return Memo.Lines.Text != FLoadedText;
+        }
+
         public void MemoChange(object Sender)
         {
-            // Any change to the memo text marks the form as holding unsaved edits.
-            Modified = true;
+            // Text that is back to what was loaded or saved no longer counts as an unsaved edit.
+            // Before the first load there is nothing to compare with, so any change counts.
+            Modified = !FLoaded || MemoDiffersFromLoaded();
         }
 
         protected internal override void DoActivate()
         {
             base.DoActivate();
+            if (FLoaded && MemoDiffersFromLoaded())
+            {
+                // The form was activated again during editing: keep the unsaved text.
+                Modified = true;
+                return;
+            }
+
             Memo.Lines.Assign(Connection.Params);
+            RememberMemoText();
             // Cleared after loading so that the text just copied in does not count as a user edit.
             Modified = false;
         }
@@ -46,6 +76,8 @@
             // Params are assigned before the base save runs, so that save follows the memo's
             // current lines.
             Connection.Params = Memo.Lines;
+            // Params now holds this text, even if the base save fails.
+            RememberMemoText();
             base.DoSave();
         }
 
@@ -57,7 +89,7 @@
         protected internal override void SetComponent(Component Value)
         {
             // The cast throws InvalidCastException if the component is not a TMyEmbConnection.
-            FConnection = (TMyEmbConnection)Value;
+            Connection = (TMyEmbConnection)Value;
         }
 
         [Browsable(false)]
@@ -70,9 +102,11 @@
 
             set
             {
-                // Shares FConnection with SetComponent, so either way of setting the connection
+                // SetComponent also goes through here, so either way of setting the connection
                 // replaces the other.
                 FConnection = value;
+                // The memo text belongs to the previous connection; the next activation reloads it.
+                FLoaded = false;
             }
         }
 
